Decoding an LZMA stream is all or nothing today: one call runs to the end of the stream and blocks whenever a decoder awaiter is registered. A caller without a worker thread therefore freezes, and if that same thread is meant to remove the awaiter, it never returns.

Let callers decode one stream in portions of roughly a chosen size, with optional progress, and learn when it is complete. A portion must never block on awaiters; it should decode nothing while one is registered. Asking for a portion with no stream under way must fail clearly. The existing one-call decode must behave exactly as before.

The present Code method does everything in a single call. It sets up the window and the range decoder, then keeps the whole position of the decode in locals: state, the four rep distances, nowPos and nextCheck. It leaves its loop only when nowPos reaches outSize, when an end marker turns up, or when something throws. There is no point at which a caller gets control back with the stream half done, because the position needed to carry on dies with the stack frame.

Inside that loop, whenever nowPos reaches nextCheck, the method calls WaitForAwaiters and reports progress. The class comment states the intent: registered awaiters hold every running Code call until they are removed or cleared, so that a worker thread gives way to them. That works for a worker thread. If the thread calling Code is also the one that would remove the fading intro or close the error box, the call waits for something only it can do, and it never returns.

So there are two needs with one cause. A caller on its own single thread needs to decode a bit, return to its other work, and come back; and while it is decoding this way, an awaiter has to mean "not now" and not "sleep here". Both follow once the decode position lives in the object and the waiting is lifted out of the decoding loop.

I considered leaving Code alone and making the wait optional through a parameter. That cures the hang but not the freeze, since the call would still run to the end of the stream. I could also let the progress callback pump the caller's other work, but that invites re-entry into a decoder in mid-stream, and the callback comes after the wait in the loop anyway, so it would never run while an awaiter is registered. Splitting the call is the smaller promise and the clearer one.

The shape I settle on is three pieces. BeginCode takes the two streams and the output size and does the setup that Code does now, ending by resetting the saved position. A private DecodeSlice runs the existing loop for a limited number of bytes and says whether the stream is finished. CodeSlice is the public step on top of it: it refuses if no stream is under way, returns false at once if an awaiter is registered, and otherwise decodes a slice and reports progress. Code becomes BeginCode followed by a loop that waits, reports and decodes slices of kAwaiterCheckInterval, which is how it paces itself already.

I want DecodeSlice to copy the saved fields into locals with the names the loop already uses, and write them back on the way out. The body that decodes literals, reps and matches then stays as it is, which is worth a lot in code where one wrong distance spoils everything after it. It also keeps the hot loop on locals and not on fields, so the one-call path should pay only a small cost per slice.

For Code itself the cadence has to survive. Take an output of 200000 bytes made only of literals. Today the wait and the progress report happen at positions 0, 65536, 131072 and 196608, since nextCheck is set to nowPos plus the interval of 1 << 16, and a last report follows at 200000. With slices, each one starts at the position where the previous stopped and ends once it has produced at least 65536 bytes, so the waits fall at the same four positions and the last report is still 200000. When a match crosses a boundary, the old check moves on from the overshot position, and so does the start of the next slice.

An output size of zero is the odd case. The present loop condition fails before the first check, so Code neither waits nor reports at the start; it goes straight to the flush and the final report. A plain wait-then-decode loop would make an empty stream hang on an awaiter, which is a visible difference. Code therefore skips the wait and the first report when outSize is 0. DecodeSlice still runs once, finds nothing to do, flushes and says it is finished.

The slice limit can't be exact without splitting matches. Suppose outSize is 10 and the caller asks for 4 bytes at a time. With literals only, the calls end at 4, 8 and 10, and return false, false and true. If instead three literals are followed by a match of length 5, the first call ends at 8, because the match starts while only 3 bytes are done and is copied whole. Stopping at 4 would mean saving a pending length and resuming the copy, extra state for no real gain when the purpose is spreading work out. I document that the last match may run past the limit by up to 272 bytes.

With an output size of -1, the decoder knows the end only by reading the marker. If a slice stops right after the last real byte, it has to return false, and the next call reads the marker, produces nothing and returns true. The checks on a marker that arrives with a known size, and on the range decoder's leftover Code, stay where they are, after the flush, so their order and messages do not change. Comparing nowPos - startPos against maxBytes also means a huge limit cannot overflow, as adding it to the position could.

I flush the window only when the stream finishes, as now, and not after every slice. Flushing in the middle is probably harmless, since the window must write itself out when it fills, but that would still have to be checked, and spreading the work does not need it. The consequence is that outStream may lag behind the reported position until the last slice returns true, and the comment on CodeSlice says so.

A failed stream must not be resumable. DecodeSlice marks the decoder as not running before its loop and sets the mark again only when it returns with work left, so any exception on the way leaves it cleared and the next CodeSlice throws "no LZMA stream in progress". BeginCode clears the mark first too, in case its setup throws over an earlier unfinished stream. SetDecoderProperties clears it as well, because it probably replaces tables the running stream depends on, and a clear error beats quietly wrong bytes. Calling CodeSlice again after it has returned true fails the same way.

For a registered awaiter, CodeSlice takes the lock on g_Awaiters just long enough to read the count. If an awaiter is added right after that, the slice still goes ahead, but so does a stretch of Code between two checks today, and the slice is as short as the caller chose. A caller that loops on CodeSlice without doing anything else would spin while an awaiter is present; such a caller should simply use Code.

Tests should pin that slices of several sizes, including 1, give the same bytes as Code for the same stream, both with a known size and with an end marker. They should also check that CodeSlice returns false and leaves the position alone while an awaiter is registered, then carries on after its removal, and that it throws before BeginCode, after completion and after a corrupt stream. For Code, the sequence of progress positions is the thing to hold fixed, along with the single report for an empty output while an awaiter is registered.

@@ -8,9 +8,10 @@
 	/// <summary>
 	/// LZMA decoder. SetDecoderProperties takes the 5 property bytes (lc/lp/pb packed in the first,
 	/// the dictionary size in the next four, little endian) and Code decodes one stream.
+	/// BeginCode and CodeSlice decode one stream in portions, for callers without a worker thread.
 	/// Objects registered as decoder awaiters (a fading intro, an open patch error box) hold every
 	/// running Code call until they are removed or cleared, so decoding on a worker thread gives
-	/// way to them.
+	/// way to them. CodeSlice never blocks on them: it returns without decoding instead.
 	/// </summary>
 	public class Decoder
 	{
@@ -92,6 +93,13 @@
 		uint m_PosStateMask;
 		uint m_DictionarySize;
 
+		// Where the current stream stands between two slices.
+		uint m_State;
+		uint m_Rep0, m_Rep1, m_Rep2, m_Rep3;
+		long m_NowPos;
+		long m_OutSize;
+		bool m_Running;
+
 		public Decoder()
 		{
 			for (int i = 0; i < kNumLenToPosStates; i++)
@@ -122,6 +130,12 @@
 			}
 		}
 
+		static bool HasAwaiters()
+		{
+			lock (g_Awaiters)
+				return g_Awaiters.Count > 0;
+		}
+
 		static void WaitForAwaiters()
 		{
 			lock (g_Awaiters)
@@ -135,6 +149,8 @@
 		{
 			if (properties.Length < 5)
 				throw new DataErrorException("short LZMA properties");
+			// A stream begun with the old properties cannot go on.
+			m_Running = false;
 			int d = properties[0];
 			if (d >= 9 * 5 * 5)
 				throw new DataErrorException("bad LZMA properties");
@@ -225,6 +241,29 @@
 		/// </summary>
 		public void Code(Stream inStream, Stream outStream, long inSize, long outSize, ICodeProgress progress)
 		{
+			BeginCode(inStream, outStream, outSize);
+			do
+			{
+				// An empty output has nothing to hold back.
+				if (outSize != 0)
+				{
+					WaitForAwaiters();
+					if (progress != null)
+						progress.SetProgress(m_RangeDecoder.Processed, m_NowPos);
+				}
+			}
+			while (!DecodeSlice(kAwaiterCheckInterval));
+			if (progress != null)
+				progress.SetProgress(m_RangeDecoder.Processed, m_NowPos);
+		}
+
+		/// <summary>
+		/// Prepares decoding inStream into outStream; CodeSlice then does the work. outSize means
+		/// the same as for Code. Both streams must stay open until CodeSlice returns true.
+		/// </summary>
+		public void BeginCode(Stream inStream, Stream outStream, long outSize)
+		{
+			m_Running = false;
 			if (m_LiteralDecoders == null)
 				throw new DataErrorException("LZMA properties not set");
 
@@ -236,22 +275,45 @@
 			m_RangeDecoder.Init(inStream);
 			Init();
 
-			uint state = 0;
-			uint rep0 = 0, rep1 = 0, rep2 = 0, rep3 = 0;
-			long nowPos = 0;
-			long nextCheck = 0;
+			m_State = 0;
+			m_Rep0 = m_Rep1 = m_Rep2 = m_Rep3 = 0;
+			m_NowPos = 0;
+			m_OutSize = outSize;
+			m_Running = true;
+		}
+
+		/// <summary>
+		/// Decodes about maxBytes more bytes of the stream given to BeginCode and returns true once
+		/// it is complete. The last match may run up to 272 bytes past maxBytes. While an awaiter is
+		/// registered nothing is decoded and false is returned. outStream may lag behind the
+		/// progress until the stream is complete. Throws DataErrorException as Code does, and when
+		/// no stream is in progress.
+		/// </summary>
+		public bool CodeSlice(long maxBytes, ICodeProgress progress)
+		{
+			if (!m_Running)
+				throw new DataErrorException("no LZMA stream in progress");
+			if (HasAwaiters())
+				return false;
+			bool finished = DecodeSlice(maxBytes);
+			if (progress != null)
+				progress.SetProgress(m_RangeDecoder.Processed, m_NowPos);
+			return finished;
+		}
+
+		bool DecodeSlice(long maxBytes)
+		{
+			uint state = m_State;
+			uint rep0 = m_Rep0, rep1 = m_Rep1, rep2 = m_Rep2, rep3 = m_Rep3;
+			long nowPos = m_NowPos;
+			long startPos = nowPos;
+			long outSize = m_OutSize;
 			bool endMarker = false;
 
-			while (outSize < 0 || nowPos < outSize)
-			{
-				if (nowPos >= nextCheck)
-				{
-					WaitForAwaiters();
-					if (progress != null)
-						progress.SetProgress(m_RangeDecoder.Processed, nowPos);
-					nextCheck = nowPos + kAwaiterCheckInterval;
-				}
-
+			// Set again only when the slice ends well, so a failed stream cannot be resumed.
+			m_Running = false;
+			while ((outSize < 0 || nowPos < outSize) && nowPos - startPos < maxBytes)
+			{
 				uint posState = (uint)nowPos & m_PosStateMask;
 				if (m_IsMatchDecoders[(state << kNumPosBitsMax) + posState].Decode(m_RangeDecoder) == 0)
 				{
@@ -328,6 +390,18 @@
 				nowPos += len;
 			}
 
+			m_State = state;
+			m_Rep0 = rep0;
+			m_Rep1 = rep1;
+			m_Rep2 = rep2;
+			m_Rep3 = rep3;
+			m_NowPos = nowPos;
+			if (!endMarker && (outSize < 0 || nowPos < outSize))
+			{
+				m_Running = true;
+				return false;
+			}
+
 			m_OutWindow.Flush();
 			if (endMarker)
 			{
@@ -337,8 +411,7 @@
 				if (m_RangeDecoder.Code != 0)
 					throw new DataErrorException("bad stream end");
 			}
-			if (progress != null)
-				progress.SetProgress(m_RangeDecoder.Processed, nowPos);
+			return true;
 		}
 	}
 }
